When the cast check finds the area around one of the Points blocked, every retry stays near the same candidate position. The position is then dropped, even if the other Points have plenty of free room, so a single covered anchor leaves a spawn short of objects. Add an inspector choice that lets a blocked position be tried around each of the other Points before it is given up. Its order should follow the positioner type, and it must not disturb where the next InOrder call resumes. It should be off by default, so existing setups spawn as they do now.

The attempt loop in GetSpawnObjectData counts castAttempts up to MaxCastAttempts and stops early once positionFound is true. The comment above it states the rule that matters here: each attempt jitters from the original position, not from the previous try. All the attempts for one position therefore share one centre, and nothing in the loop ever moves that centre.

That works when an obstacle clips the edge of an anchor's area. It does not help when the anchor itself is covered, because more attempts only sample the same blocked neighbourhood again. Raising MaxCastAttempts costs more overlap tests and still ends with the position dropped, as the comment after the loop says. The positioner holds a whole array of Points, yet a blocked position never looks at any of the others.

A concrete case is InOrder with three points at (0, 0), (10, 0) and (20, 0), three items on a first call, MaxCastAttempts at 2, and a wall over the first point. The index starts at -1 and is raised before use, so the items take indices 0, 1 and 2. The first item fails twice, castAttempts reaches 2, the condition 2 < 2 is false and the loop ends without a spot. At most two objects come out, however much room the other two anchors have.

With the option on, the same item reaches two failed attempts and then builds the queue of other indices, which is 1 followed by 2. It takes 1, draws a fresh centre around (10, 0), sets castAttempts back to 0 and goes round again with two new attempts. If those fail it does the same around (20, 0). Only when the queue is empty does castAttempts stay at 2 and the loop finish, and then the position is dropped exactly as before.

I could ask GetPositions for one more position instead, but that is the wrong tool. In InOrder mode it advances _lastPositionIndex, so an obstacle in one call would shift where the next call resumes. In RandomPoint mode it can hand back the very anchor that has just failed. Going through the remaining indices once each avoids both problems and puts a clear bound on the work.

To go through the others I have to know which anchor a position came from, and GetPositions returns only vectors. Its signature is an override, so I leave it alone and record the index beside each result in a private list, _positionPointIndices. Both branches add to it at the same moment they add to the result, and it is cleared at the start of each call, so entry i of one belongs to entry i of the other.

The order of the fallback should match what the designer chose. For InOrder, carrying on round the array from the blocked index is the natural reading. For RandomPoint, a fixed walk would always push the overflow of a blocked anchor onto its neighbour in the array, so I shuffle the remaining indices first. The shuffle draws random numbers only when a fallback is really needed.

Both branches of GetPositions contain the same scatter expression, and the fallback would be a third copy. I move it into ScatterAroundPoint, which keeps the anchor position, the unit disc point and the radius draw in that order. The random sequence behind existing results therefore does not change. The caveat that a point may land closer than RadiusRange.x moves with the expression, since it still holds.

The limit needs some care. The loop is a do-while, so today a MaxCastAttempts of 0 still gives one attempt. If I reset castAttempts to 0 and compared it with a raw limit of 0, the loop would end before the new point was ever tested. Taking Mathf.Max(1, MaxCastAttempts) once as attemptsPerPoint keeps the single attempt for zero or negative values and gives every other point at least one as well. For values of 1 and above the count is the same as now.

Depth is the other detail. The positions have probably had their Z values spread out by the time the loop sees them, and a freshly scattered centre would carry the raw Z of its anchor. I copy the Z of positions[i] onto the new centre, so a moved object keeps the depth that was assigned to it. If the Z step turns out to add to the anchor's own depth instead of replacing it, a moved object keeps the depth of its first anchor, which still seems the safer choice for separation.

Moving an object can take room that a later item would have used, because circles accepted earlier in the call count as obstacles. With zero scatter in the example above, the first item lands on (10, 0), the second is pushed to (20, 0), and the third finds everything taken. The result is two objects, the same number as today, so nothing is lost. With some scatter there is room for the third, and that is where the option pays off.

The worst case is attemptsPerPoint multiplied by the number of Points for each position, and it is reached only when everything is blocked. That is a good reason to keep the option off by default, along with the fact that designers may rely on a covered anchor producing nothing. With a single entry in Points the queue is empty and the option has no effect. When the cast check is not in use, the first pass always succeeds, so the fallback is never reached.

EntitySpawner checks whether its Positioner is a PositionerPoint and casts it to that type. The type and its existing public members stay as they are, and the new option is only one more serialized field that defaults to false. Saved scenes and that caller need no change.

Tests should pin down a few things. With the option off, a covered anchor still drops its item and a seeded run gives the same positions as before. With it on, the covered first anchor in the example yields an object near another point, with its Z unchanged, and the next InOrder call resumes at the index it would have used anyway. A MaxCastAttempts of 0 should still reach the other points, and a fully covered set should end the loop with an empty result.

@@ -2,7 +2,8 @@
  * Picks spawn positions scattered around a set of anchor transforms and turns them into spawn
  * records for randomly chosen prefabs. GetSpawnObjectData asks GetPositions for candidate points.
  * For each point it picks a prefab and can test a jittered spot against physics colliders and
- * against circles already accepted in the same call. It then gives each surviving point a scale
+ * against circles already accepted in the same call. A blocked point can optionally be moved to
+ * the surroundings of the other anchors before it is dropped. It then gives each surviving point a scale
  * and a Z rotation. The Physics2D trigger setting and ImplicitCircleList are shared state that the
  * method changes during the loop and then restores or clears before returning.
  */
@@ -53,6 +54,13 @@
 
     [Header("Cast Check Settings - Extended - TODO: MODULE")]
     public int MaxCastAttempts = 1;
+
+    /// <summary>
+    /// When all attempts for a position are blocked, try again around each of the other Points
+    /// before dropping it. Every point tried gets its own MaxCastAttempts. Has no effect when the
+    /// cast check is not in use.
+    /// </summary>
+    public bool TryOtherPointsWhenBlocked;
 
     /// <summary>
     /// Gizmo Properties
@@ -115,9 +123,14 @@
             Vector3 sizeUsed =
                 prefabForData.transform.localScale * sizeMultiplier;
             Vector3 finalPosition = prefabPosition;
-            // A do-while always runs once, so one attempt is made even when MaxCastAttempts is
-            // zero or less. Each attempt jitters from the original position, not from the previous
-            // try.
+            // At least one attempt is made around each point tried, even when MaxCastAttempts is
+            // zero or less.
+            int attemptsPerPoint = Mathf.Max(1, MaxCastAttempts);
+            // Points this position can still move to. Stays null until the first point has used up
+            // its attempts, so unblocked positions never pay for it.
+            Queue<int> otherPoints = null;
+            // Each attempt jitters from prefabPosition, not from the previous try. prefabPosition
+            // itself only changes when the position moves to another point.
             do
             {
                 if (ShouldUseCastCheck)
@@ -148,7 +161,27 @@
                     positionFound = true;
                 }
                 castAttempts++;
-            } while (castAttempts < MaxCastAttempts && !positionFound);
+
+                if (TryOtherPointsWhenBlocked && !positionFound &&
+                    castAttempts >= attemptsPerPoint)
+                {
+                    if (otherPoints == null)
+                    {
+                        otherPoints =
+                            GetOtherPointIndices(_positionPointIndices[i]);
+                    }
+
+                    if (otherPoints.Count > 0)
+                    {
+                        // The Z value already assigned to this position is kept, so moving it does
+                        // not undo the Z separation.
+                        prefabPosition =
+                            ScatterAroundPoint(otherPoints.Dequeue());
+                        prefabPosition.z = positions[i].z;
+                        castAttempts = 0;
+                    }
+                }
+            } while (castAttempts < attemptsPerPoint && !positionFound);
 
             // Positions where no free spot was found are dropped, so the result can hold fewer
             // entries than positions.
@@ -260,6 +293,7 @@
 
         Vector3 origin = MyTransform.position;
         List<Vector3> result = new List<Vector3>();
+        _positionPointIndices.Clear();
         // InOrder example: three points and five items use indices 0, 1, 2, 0, 1. The next call
         // resumes at 2, because _lastPositionIndex persists between calls.
         if (PositionerType == PositionerPointType.InOrder)
@@ -269,15 +303,8 @@
                 _lastPositionIndex++;
                 _lastPositionIndex = _lastPositionIndex % Points.Length;
 
-                Vector3 currentTransformPosition =
-                    Points[_lastPositionIndex].position;
-                // The offset is a point in the unit disc scaled by a length from RadiusRange. It
-                // never goes beyond RadiusRange.y from the anchor, but it can land closer than
-                // RadiusRange.x.
-                currentTransformPosition +=
-                    (Vector3)Random.insideUnitCircle *
-                    Random.Range(RadiusRange.x, RadiusRange.y);
-                result.Add(currentTransformPosition);
+                result.Add(ScatterAroundPoint(_lastPositionIndex));
+                _positionPointIndices.Add(_lastPositionIndex);
             }
         }
         else if (PositionerType == PositionerPointType.RandomPoint)
@@ -287,12 +314,8 @@
                 // The integer Random.Range excludes its upper bound, so any index of Points can be
                 // chosen, and the same anchor can repeat.
                 int randomIndex = Random.Range(0, Points.Length);
-                Vector3 currentTransformPosition =
-                    Points[randomIndex].position;
-                currentTransformPosition +=
-                    (Vector3)Random.insideUnitCircle *
-                    Random.Range(RadiusRange.x, RadiusRange.y);
-                result.Add(currentTransformPosition);
+                result.Add(ScatterAroundPoint(randomIndex));
+                _positionPointIndices.Add(randomIndex);
             }
         }
 
@@ -303,6 +326,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws one random position around the anchor at pointIndex.
+    /// </summary>
+    private Vector3 ScatterAroundPoint(int pointIndex)
+    {
+        // The offset is a point in the unit disc scaled by a length from RadiusRange. It never goes
+        // beyond RadiusRange.y from the anchor, but it can land closer than RadiusRange.x.
+        return Points[pointIndex].position +
+            (Vector3)Random.insideUnitCircle *
+            Random.Range(RadiusRange.x, RadiusRange.y);
+    }
+
+    /// <summary>
+    /// Lists every index of Points except blockedIndex, in the order a blocked position tries them.
+    /// InOrder carries on round the array from the blocked point, RandomPoint uses a random order.
+    /// _lastPositionIndex is left alone, so the next InOrder call resumes where it would have.
+    /// </summary>
+    private Queue<int> GetOtherPointIndices(int blockedIndex)
+    {
+        List<int> indices = new List<int>();
+        for (int step = 1; step < Points.Length; step++)
+        {
+            indices.Add((blockedIndex + step) % Points.Length);
+        }
+
+        if (PositionerType == PositionerPointType.RandomPoint)
+        {
+            // Shuffled so that a blocked point does not always push its objects onto the point
+            // that follows it in the array.
+            for (int i = indices.Count - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                int swappedValue = indices[i];
+                indices[i] = indices[swapIndex];
+                indices[swapIndex] = swappedValue;
+            }
+        }
+        return new Queue<int>(indices);
+    }
+
     public bool CanDrawGizmos()
     {
         return false;
@@ -313,4 +376,10 @@
     /// 0.
     /// </summary>
     private int _lastPositionIndex = -1;
+
+    /// <summary>
+    /// Index into Points for each position of the latest GetPositions call, in the same order as
+    /// the returned list.
+    /// </summary>
+    private readonly List<int> _positionPointIndices = new List<int>();
 }
